The room count that comes with a room level is unreliable in two situations. When the extra condition for the level list contains an OR, a level's count can include rooms from other levels, and even from other projects. When one level is fetched by its id, the row has no room count at all, although the list provides one.

Each level in the list should count only its own rooms that match the whole extra condition. A level fetched by id should carry `no_rooms` with the number of all its rooms. Listed levels, their order and the query parameters must stay as they are.

`Query` builds the `no_rooms` column as a subquery on `room r` with the condition `r.level=f.id`, and if `cExtraWhere` is set it appends `" AND " + cExtraWhere` as bare text. That works as long as the extra condition is a single comparison or a chain of ANDs. In SQL, AND binds tighter than OR, so an extra condition with a top-level OR splits the WHERE clause in the wrong place, and the tie to `f.id` then only holds for the first alternative.

Take `r.kind=1 OR r.kind=2` as an invented extra condition, and a level with id 5 that has two rooms of kind 1 and one of kind 2, while the `room` table holds ten rooms of kind 2 in total. The present text reads `r.level=f.id AND r.kind=1 OR r.kind=2`, which gives two rooms from level 5 plus all ten rooms of kind 2, so `no_rooms` is 12. With parentheses the text reads `r.level=f.id AND (r.kind=1 OR r.kind=2)` and the count is 3. The subquery has no project condition of its own, so the wrong count can also take in rooms of other projects.

The second problem is in `QuerySingle`. It selects `s.*`, `color`, `full_no` and `diagram_count`, but no `no_rooms`. `RoomLevel` uses this query with only the level id as its parameter, so a level fetched that way gets a row without the count that the list row has. The level's loading code probably skips the column or leaves the count at 0 when it is absent; I still have to check that it picks up `no_rooms` from a single row.

Both problems concern the same column, so I want one place that writes it. A private static helper, `RoomCountColumn`, takes the condition, wraps it in parentheses when it is not empty, and returns the complete subquery with its `no_rooms` alias. Just adding parentheses in `Query` and copying the subquery into `QuerySingle` would also work, but then two copies of the room count could drift apart. The helper relies on the alias `f` for `room_function_structure`, which both queries already use, and its comment says so.

I do not apply `cExtraWhere` in `QuerySingle`. The condition may contain its own placeholders, and the single query is run with one value, the id, so an additional `?` would break that call. Passing an empty condition makes the count cover all rooms of the level. The two counts can therefore differ when a list is filtered, and the comments need to state this, including the header comment, which describes both queries.

The placeholder order in `Query` does not move. The extra condition stays inside the room subquery in the SELECT list, ahead of `f.project_id=?`, so values bound today keep their positions. The comment about levels with no matching rooms stays true as well, because the condition still only narrows the subquery and such levels appear with `no_rooms` 0. A condition without a top-level OR gives the same count with or without the parentheses.

In `QuerySingle` I put the new column after `diagram_count`, so the columns already selected keep their positions in case something reads them by index. The cost is one more count per single fetch, next to the diagram count that is already there, which seems acceptable for a query that returns one level.

A test should set an OR condition, with matching rooms in two levels, and check that each level counts only its own rooms. It should also check a level with no matching rooms, which must still be listed with 0, and a list without any extra condition, whose counts must not change. For `QuerySingle`, it should run the query with just the id and check that `no_rooms` equals the level's total number of rooms, including when the factory has an extra condition set.

@@ -1,7 +1,9 @@
 /*
  * Builds room levels from database rows for one project. Query lists every level of the project
  * with its area sums, colour, room count, diagram count and full number, and QuerySingle fetches
- * one level by id. Create turns the current query row into a RoomLevel and has it load its
+ * one level by id with the same fields. The room count in Query covers only the rooms that match
+ * the extra condition, if one is set; the one in QuerySingle always covers all rooms of the
+ * level. Create turns the current query row into a RoomLevel and has it load its
  * remaining fields from that same row. CreateChild makes an unsaved level under a given parent.
  */
 using XSharp;
@@ -16,16 +18,11 @@
 			get {
 				var cQuery = "" ;
 				
-				cQuery = 			"SELECT s.*, f.color, " +
-									"(SELECT count(*) FROM room r WHERE r.level=f.id ";
+				cQuery = 			"SELECT s.*, f.color, ";
 				// The extra condition only narrows the room count subquery, so levels with no
 				// matching rooms are still listed, with no_rooms 0.
-				if ( !Empty( cExtraWhere ) )
-				{
-					cQuery	 += " AND " + cExtraWhere;
-				}
-				
-				cQuery    += ") as no_rooms, (SELECT count(*) FROM diagram WHERE level_id=f.id) as diagram_count, full_room_level_no(id) as full_no ";
+				cQuery    += RoomCountColumn( cExtraWhere );
+				cQuery    += ", (SELECT count(*) FROM diagram WHERE level_id=f.id) as diagram_count, full_room_level_no(id) as full_no ";
 				
 				// Top-level rows sort as parent 0, so each set of siblings comes out together,
 				// ordered by its number.
@@ -40,11 +37,29 @@
 		public virtual string QuerySingle
 		{
 			get {
+				// The extra condition is left out here: it may hold placeholders of its own, and
+				// this query takes the level id as its only parameter.
 				return "SELECT s.*, color, full_room_level_no(id) as full_no, "+
-				"(SELECT count(*) FROM diagram WHERE level_id=f.id) AS diagram_count " +
+				"(SELECT count(*) FROM diagram WHERE level_id=f.id) AS diagram_count, " +
+				RoomCountColumn( "" ) + " " +
 				"FROM level_sqm_sum s JOIN room_function_structure f USING (id) WHERE id=?";
 			}
 		}		
+
+		// Builds the no_rooms column, which counts the rooms of the level in the outer query's
+		// alias f. The condition goes in parentheses, so that an OR in it cannot bring in rooms
+		// of other levels.
+		private static string RoomCountColumn(string cWhere)
+		{
+			var cColumn = "(SELECT count(*) FROM room r WHERE r.level=f.id";
+			
+			if ( !Empty( cWhere ) )
+			{
+				cColumn += " AND (" + cWhere + ")";
+			}
+			
+			return cColumn + ") as no_rooms";
+		}
 
 		public RoomLevelItemFactory(Project oProject):base(oProject)
 		{
